The camera controller's LateUpdate does more work than it needs to on every frame, even when nothing is happening. It polls seven function keys one by one, asks Unity for the mouse position and screen size several times, and checks the runtime platform each frame. It also starts and stops the menu-bar slide by coroutine name. This controller is on the main camera and runs for the whole session, so these costs add up. The per-frame cost should drop, while the shortcuts, menu-bar hysteresis, gizmo hover zone and macOS resize handling behave exactly as they do now.

LateUpdate runs every frame for as long as the application is open, and the controller sits on the main camera, so anything in it is paid continuously. Most frames are idle: no key is pressed, the mouse is somewhere in the middle of the screen, and the window has not been resized. In those frames the method should do very little.

Today it does a fair amount. While menuBar.sceneManager.clavierActif is set, it makes seven separate Input.GetKeyDown calls for F1 to F7, each written out as its own block, and then an Input.GetKeyUp for F8. It then reads Input.mousePosition in the top-zone test, again in the else-if test, and again once or twice in the simulator hover test. It reads Screen.height up to three times and Screen.width at most once. On every platform it asks Application.platform whether it is running on the macOS player, and on that player it reads Screen.width twice more and Screen.height once more. Each of these goes through Unity's native layer, and none of the answers changes within a frame.

The key polling has the largest cost in an idle frame and the simplest fix. Input.anyKeyDown is true only in a frame where some key or mouse button went down. If it is false, none of the seven GetKeyDown calls can succeed, so I can skip all of them behind that one test. When it is true, I scan a static table of the seven key codes, paired by index with a table of the seven movePositionCam.PositionCam values. This replaces seven nearly identical blocks with one loop. F8 stays outside that guard because it reacts to GetKeyUp, and anyKeyDown does not report a release.

The loop keeps the current order and the current handling of several keys in one frame. The old blocks were independent ifs from F1 to F7, so pressing F3 and F5 together set camDestination to vue_droite, called changeCamera, then set vue_gauche and called changeCamera again. The loop goes through the table in the same F1-to-F7 order and does the same two calls for every key that went down, so that frame gives the same two calls in the same order. A mouse click also sets anyKeyDown. In that case the loop runs and finds nothing, which costs one call more than today.

For the mouse and screen size, I read Input.mousePosition, Screen.width and Screen.height once at the top of LateUpdate into locals and use them in the menu-bar zone, the simulator hover zone and the macOS resize check. Unity keeps these values fixed for the frame, so reading them once gives the same comparisons. The top zone stays souris.y > hauteurEcran - 30. The closing test stays souris.y < hauteurEcran - limiteHaute, with limiteHaute still read live because the closing branch can lower it from above 200 to 150. The hover corner stays x > width - 100 and y > height - 120. On a 1080-pixel screen with limiteHaute at 40, the bar still opens above 1050, closes below 1040, and does nothing in between.

The platform cannot change while the program runs, so I test it once in Awake and keep the result in a private bool. I choose Awake over a field initializer so the engine API is not called while the component is being constructed. capturerDiapo2 also tests the platform, but it runs only from the context menu and is not a per-frame path, so I leave it alone.

Inside the macOS branch, the two-way if/else that stores either Screen.width - 1 or Screen.width becomes a single even-rounded width, largeurEcran - largeurEcran % 2. Screen.width is never negative, so % 2 gives 0 or 1. An odd width is stored minus one and an even width is stored as is, exactly as the if/else did. The comparison that decides whether to call ReinitNiveauDMX already used that rounded value, and it still does. For example, if the window goes to 1281 by 800, the present code sees 1280 against whatever was stored, stores 1280 and 800, and calls ReinitNiveauDMX once. On the next frame 1281 rounds to 1280 again and nothing fires. The new lines compute 1280 once, compare it, store it and call ReinitNiveauDMX once, and the next frame matches too. initGizmo still seeds the raw Screen.width, so an odd width at startup still triggers one reinit on the first frame, as it does now. I rewrite the comment above the check to describe the shared value without claiming that anything else changed.

The menu-bar coroutines are started and stopped with strings: StartCoroutine("AfficherMenu"), StopCoroutine("CacherMenu") and the reverse pair. The string form makes Unity look the method up by name each time. This happens only when the bar opens or closes, but it still sits in LateUpdate. I switch to StartCoroutine(AfficherMenu()) and StartCoroutine(CacherMenu()) and keep the returned Coroutine in two private fields, so the stop calls can name the exact running routine. The flags do not change. bAfficherMenu and bCacherMenu still say whether a slide is running, and LateUpdate still checks them before stopping the opposite slide.

I considered just switching the stop calls to the IEnumerator overload, but that does not work. StopCoroutine with an IEnumerator stops only that exact enumerator instance, so a freshly created AfficherMenu() would never match the running one. Keeping the Coroutine handle is the reliable way. The other option was to keep the string form entirely. That keeps the name lookup, and it also means the start and stop calls must stay in step by spelling, which is easy to break if a method is renamed.

Timing has one subtlety. CacherMenu sets bCacherMenu to true before its first yield, which happens synchronously inside StartCoroutine, before the handle is assigned. LateUpdate does not check the flag again until the next frame, and by then the handle is set. AfficherMenu sets its flag only after its first yield, so for one frame its flag is false while it runs, and a reverse move in that window is not stopped. That was already true with the string form, and the change does not alter it. AfficherMenu and CacherMenu are public, so other code could probably start them directly. In that case the flag could be true with no handle stored, and StopCoroutine would complain about a null routine. I guard each stop with a null check on the handle. A stale handle from a finished routine is harmless to stop. A routine started elsewhere was never stopped by the string form either, because the string overload only affects routines started by name.

The string form stopped every instance with that name, while the handle stops only the last one started here. The panelFichierVisible guard lets a new slide start only on a visibility transition, so no two slides of the same kind should run together, and in practice the result is the same.

Nothing that callers use changes. ChangeModeCameraPersp, locker, the public fields and both coroutine methods keep their names and signatures. Demarrage still adds the component by type, and movePositionCam still toggles locker, which the hover branch reads as before.

A test should check a few things. With clavierActif set and no key down, moveCam.changeCamera is never called. Pressing each of F1 to F7 sets the matching PositionCam. Pressing two keys in one frame ends on the later key's view. Releasing F8 still toggles orthographic mode. The hysteresis thresholds should hold at 1050 and 1040 for a 1080-pixel screen. On the macOS player, a width of 1281 should call ReinitNiveauDMX once and then stay quiet. Moving the mouse into the top zone while the bar is hiding should stop the hide slide and start the show slide, with no error logged.

@@ -43,11 +43,37 @@
     public int sizeYFenetre;
 
     public movePositionCam moveCam;
+
+    /// <summary>
+    /// F1 to F7, in the order LateUpdate tests them, paired index by index with vuesClavier.
+    /// </summary>
+    static readonly KeyCode[] touchesVues =
+    {
+        KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4, KeyCode.F5, KeyCode.F6, KeyCode.F7
+    };
+
+    static readonly movePositionCam.PositionCam[] vuesClavier =
+    {
+        movePositionCam.PositionCam.vue_perspective,
+        movePositionCam.PositionCam.vue_face,
+        movePositionCam.PositionCam.vue_droite,
+        movePositionCam.PositionCam.vue_dos,
+        movePositionCam.PositionCam.vue_gauche,
+        movePositionCam.PositionCam.vue_dessus,
+        movePositionCam.PositionCam.vue_dessous
+    };
+
+    /// <summary>
+    /// Platform test done once in Awake instead of every frame in LateUpdate.
+    /// </summary>
+    bool estMacPlayer = false;
+
     //Use this for initialization
     private void Awake()
     {
         rectWindow = pourAfficherMenu.GetComponent<RectTransform>();
         hauteurDepart = rectWindow.localPosition.y;
+        estMacPlayer = Application.platform == RuntimePlatform.OSXPlayer;
 
     }
 
@@ -154,46 +180,34 @@
 
     bool bCacherMenu = false;
 
+    /// <summary>
+    /// Handles of the running slides, so LateUpdate stops them without a lookup by name.
+    /// </summary>
+    Coroutine routineAfficherMenu;
+
+    Coroutine routineCacherMenu;
+
     private void LateUpdate()
     {
+        // Mouse position and screen size do not change within a frame, so they are read once here.
+        Vector3 souris = Input.mousePosition;
+        int largeurEcran = Screen.width;
+        int hauteurEcran = Screen.height;
+
         // Shortcuts work only while sceneManager.clavierActif is set; F8 reacts on key release,
-        // the others on key press.
+        // the others on key press. F1 to F7 are only scanned in frames where some key went down.
         if (menuBar.sceneManager.clavierActif)
         {
-            if (Input.GetKeyDown(KeyCode.F1))
-            {
-                moveCam.camDestination = movePositionCam.PositionCam.vue_perspective;
-                moveCam.changeCamera();
-            }
-            if (Input.GetKeyDown(KeyCode.F2))
-            {
-                moveCam.camDestination = movePositionCam.PositionCam.vue_face;
-                moveCam.changeCamera();
-            }
-            if (Input.GetKeyDown(KeyCode.F3))
-            {
-                moveCam.camDestination = movePositionCam.PositionCam.vue_droite;
-                moveCam.changeCamera();
-            }
-            if (Input.GetKeyDown(KeyCode.F4))
-            {
-                moveCam.camDestination = movePositionCam.PositionCam.vue_dos;
-                moveCam.changeCamera();
-            }
-            if (Input.GetKeyDown(KeyCode.F5))
-            {
-                moveCam.camDestination = movePositionCam.PositionCam.vue_gauche;
-                moveCam.changeCamera();
-            }
-            if (Input.GetKeyDown(KeyCode.F6))
-            {
-                moveCam.camDestination = movePositionCam.PositionCam.vue_dessus;
-                moveCam.changeCamera();
-            }
-            if (Input.GetKeyDown(KeyCode.F7))
-            {
-                moveCam.camDestination = movePositionCam.PositionCam.vue_dessous;
-                moveCam.changeCamera();
+            if (Input.anyKeyDown)
+            {
+                for (int i = 0; i < touchesVues.Length; i++)
+                {
+                    if (Input.GetKeyDown(touchesVues[i]))
+                    {
+                        moveCam.camDestination = vuesClavier[i];
+                        moveCam.changeCamera();
+                    }
+                }
             }
             if (Input.GetKeyUp(KeyCode.F8))
             {
@@ -204,7 +218,7 @@
 
 
         // zone en ahut de l'écran pour apparition barre de menu
-        if (Input.mousePosition.y > Screen.height - 30)
+        if (souris.y > hauteurEcran - 30)
         {
             // Hysteresis: the bar opens when the mouse is in the top 30 pixels and closes only
             // below Screen.height - limiteHaute. On a 1080-pixel screen with limiteHaute 40 it
@@ -216,15 +230,18 @@
                 {
                     // A running slide in the other direction is stopped first, so the two
                     // coroutines never move rectWindow together.
-                    StopCoroutine("CacherMenu");
+                    if (routineCacherMenu != null)
+                    {
+                        StopCoroutine(routineCacherMenu);
+                    }
                     bCacherMenu = false;
                 }
 
-                StartCoroutine("AfficherMenu");
+                routineAfficherMenu = StartCoroutine(AfficherMenu());
             }
         }
         // zone extérieure à la barre de menu pour disparition barre de menu
-        else if (Input.mousePosition.y < Screen.height - limiteHaute)
+        else if (souris.y < hauteurEcran - limiteHaute)
         {
             // A locked bar stays open, and menuBar.verifierPanelManuel is called instead.
             if (panelFichierVisible == true && menuBar.VerrousBarre == false)
@@ -232,10 +249,13 @@
                 panelFichierVisible = false;
                 if (bAfficherMenu == true)
                 {
-                    StopCoroutine("AfficherMenu");
+                    if (routineAfficherMenu != null)
+                    {
+                        StopCoroutine(routineAfficherMenu);
+                    }
                     bAfficherMenu = false;
                 }
-                StartCoroutine("CacherMenu");
+                routineCacherMenu = StartCoroutine(CacherMenu());
                 // A limiteHaute above 200 is brought back to 150 each time the bar closes.
                 if (limiteHaute > 200)
                 {
@@ -253,7 +273,7 @@
         {
             // GizmosVisible is true while the mouse is within 100 pixels of the right edge and 120
             // of the top. Leaving that corner clears it unless locker is set.
-            if (Input.mousePosition.x > Screen.width - 100 && Input.mousePosition.y > Screen.height - 120)
+            if (souris.x > largeurEcran - 100 && souris.y > hauteurEcran - 120)
             {
                 if (!GizmosVisible)
                 {
@@ -273,22 +293,16 @@
         }
 
         
-        if (Application.platform == RuntimePlatform.OSXPlayer)
-        {
-            // Width is compared rounded down to an even number, so 1281 is stored as 1280 and does
-            // not retrigger on the next frame. Any stored change calls ReinitNiveauDMX.
-            if (sizeXFenetre != Screen.width - Screen.width % 2 || sizeYFenetre != Screen.height)
-            {
-                if (Screen.width % 2 == 1)
-                {
-                    sizeXFenetre = Screen.width - 1;
-                    sizeYFenetre = Screen.height;
-                }
-                else
-                {
-                    sizeXFenetre = Screen.width;
-                    sizeYFenetre = Screen.height;
-                }
+        if (estMacPlayer)
+        {
+            // Width is compared and stored rounded down to an even number, so 1281 is stored as
+            // 1280 and does not retrigger on the next frame. Any stored change calls
+            // ReinitNiveauDMX.
+            int largeurPaire = largeurEcran - largeurEcran % 2;
+            if (sizeXFenetre != largeurPaire || sizeYFenetre != hauteurEcran)
+            {
+                sizeXFenetre = largeurPaire;
+                sizeYFenetre = hauteurEcran;
                 patchManager.ReinitNiveauDMX();
             }
         }
